When the highlighted item of a text menu changes, the arrow jumps by its shift offset in a single frame, and the arrow that loses the highlight jumps straight back. Menus should be able to slide the arrow out and back over a short, configurable time set in the inspector, and this should still work while the game is paused. The slide must not accumulate or start from a stale offset when the menu is rebuilt, hidden or reused. A time of zero, the default, must keep today's instant behaviour exactly.

Today the arrow is placed in two steps. SetPosition computes a rest position from the item's collider, parents the arrow to the menu and forces its local z to 1. Enable then adds arrowShift directly to the arrow's world position. OnHighlightIndex always calls BuildHighlights before enabling, so every arrow goes back to rest and clears enabled, and only the chosen index gets the shift again. As a result the shift appears all at once on the new item and disappears all at once from the old one. Disable does not move the arrow back at all. The reset happens only because the next rebuild re-runs SetPosition.

The reason there is no way to ease the motion is that nothing remembers where the arrow rests or how far it has moved. The shift is applied with a single += and then forgotten. To animate it, each Highlight has to keep three things: the rest position, the offset currently applied, and the offset it is heading toward. Something then has to advance the current offset each frame.

I plan to store the rest position in the menu's local space, as arrowRestLocal, after the z fix. The arrow is a child of the menu, and the menu itself may move. Recomputing the world position from the parent's TransformPoint each time the offset changes means the arrow follows its menu, as it does today. The shift stays in world space, as it is now, so a small private ApplyShift can set the position to the parent's TransformPoint of the rest plus currentShift. If the arrow somehow has no parent, ApplyShift uses the stored value as a world position. For an unslid arrow, TransformPoint of its own localPosition is its position, so in SetPosition's instant path ApplyShift reproduces the current result.

The new inspector field is arrowSlideTime, in seconds. It reaches each Highlight through an optional trailing constructor parameter, so any existing construction still compiles. The constructor assigns it before calling SetPosition, because SetPosition needs it. In the instant case, zero, SetPosition zeroes currentShift and Enable sets currentShift straight to arrowShift. Both then apply it, which gives the same positions as today: rest after a rebuild, and rest plus arrowShift after Enable. Disable keeps its present behaviour in that case and leaves the arrow where it is. So a menu with the default value behaves as before.

When sliding is on, SetPosition recomputes the rest and resets the target to zero but keeps currentShift. That is what makes the handover smooth. In OnHighlightIndex, the rebuild aims every arrow at rest. The arrow that was enabled keeps its offset and glides back. Enable on the new index then aims that arrow at arrowShift, and it glides out from rest. If the same index is highlighted again, its current offset already equals arrowShift and nothing moves. Disable also aims at zero when sliding. That covers DisableAll, which TextMenu calls, so deselecting everything now slides the arrows home instead of leaving them shifted.

The per-frame work sits in a MonoBehaviour Update that walks the highlights and calls a public Tick on each. Tick uses Vector3.MoveTowards at a constant speed of arrowShift.magnitude divided by arrowSlideTime, so a full slide takes exactly the configured time. A slide that reverses midway only covers the distance left, and an arrow never overshoots. I considered Lerp with a fixed fraction, but it never quite arrives and its length depends on frame rate. A coroutine per highlight would need start and stop bookkeeping, while a single Update loop with an early return is simpler. Tick returns when there is no arrow, when the highlight is inactive, or when the current offset already equals the target. In the instant case the offset always equals the target, so Update does nothing there.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Menus are very likely shown on pause screens with timeScale at zero, and a slide driven by scaled time would freeze there.

For a worked example, take arrowShift of (4, 0, 0) and arrowSlideTime of 0.2. The speed is 20 units per second, so at about 60 frames a second each frame moves the arrow roughly 0.33 units and the slide finishes in about 12 frames. Under the present code the same highlight change moves the arrow 4 units in one frame. Now suppose the highlight moves away after 0.1 seconds. The arrow has a currentShift of about (2, 0, 0) and the target becomes zero, so it slides back from there in about 0.1 seconds rather than snapping to rest or jumping to the full shift first.

A rebuild during a slide works the same way. Say the item has moved because the menu text changed. SetPosition computes the new rest and immediately applies the offset reached so far, for example (2, 0, 0) from the new rest. The arrow therefore keeps moving smoothly relative to its new item. Enable is guarded by enabled as before, and SetPosition still clears enabled, so re-enabling after a rebuild only resets the target. It never adds the shift a second time. I will reword the guard's comment, because nothing is added anymore.

hideOnDisable needs its own handling. An arrow that is hidden on deselection has nothing visible to slide back. If its offset were left alone, the next Enable would show it already partly shifted. When sliding is on, Disable therefore zeroes both offsets for a hidden arrow and applies them, and the next Enable slides it out from rest. A visible arrow only gets its target zeroed and glides back. In the instant case none of this runs.

Hide also has to leave a clean state. Surplus highlights are hidden and kept for reuse by a longer menu later. If a hidden highlight kept a half-finished offset, a reused one would appear partly shifted, because sliding-mode SetPosition keeps currentShift. Hide therefore zeroes both offsets after its Disable call. It does not need to apply them, because the arrow is inactive and the next SetPosition will. While a highlight is inactive, Tick skips it anyway.

The comment in OnHighlightIndex says the rebuild resets each arrow to its rest position so the shift never accumulates. With sliding that is only half true: the rest is recomputed but the current offset is kept. I will reword it to describe both cases. The comment about forcing local z to 1 stays accurate, since the rest is captured after that fix.

A few edge cases. A zero arrowShift with a positive slide time gives a speed of zero, but the current and target offsets are then both zero, so nothing needs to move. The non-positive branch of the speed calculation never matters, because in the instant case the offsets are always equal. Vector3 equality is approximate, but MoveTowards returns the exact target once it is within reach, so the early return does settle.

A test should pin down several things. With arrowSlideTime at zero, arrow positions after a highlight change must be identical to today's: rest for unselected items and rest plus arrowShift for the selected one. With a positive time, the selected arrow must reach rest plus arrowShift after exactly that many seconds of unscaled time, and the deselected arrow must return to rest over the same span. Reversing midway must take half the time from halfway. A highlight that is hidden and later reused must start at rest.

@@ -16,6 +16,9 @@
     public string backingAnimation;
     public string backingStopAnimation;
     public bool hideOnDisable;
+    // Seconds the arrow takes to slide through arrowShift when it is highlighted or
+    // unhighlighted. Zero moves it instantly.
+    public float arrowSlideTime;
     private List<Highlight> highlights;
 
     void Start()
@@ -27,8 +30,10 @@
         menu.OnHighlightIndex = (index) =>
         {
             if (!menu.Enabled) return;
-            // Rebuilding re-runs SetPosition, which resets each arrow to its rest position and
-            // clears enabled, so the arrowShift applied by Enable never accumulates.
+            // Rebuilding re-runs SetPosition, which recomputes each arrow's rest position and
+            // clears enabled, so the arrowShift applied by Enable never accumulates. Without
+            // sliding the arrow snaps back to rest; when sliding, it keeps the offset reached so far
+            // and glides back to rest from there.
             BuildHighlights();
             for (int i = 0; i < highlights.Count; i++)
             {
@@ -57,6 +62,17 @@
         };
     }
 
+    void Update()
+    {
+        if (highlights == null) return;
+        // Unscaled time so the slide still plays in menus shown while the game is paused.
+        float dt = Time.unscaledDeltaTime;
+        foreach (Highlight h in highlights)
+        {
+            h.Tick(dt);
+        }
+    }
+
     private void BuildHighlights()
     {
         if (highlights == null)
@@ -71,7 +87,7 @@
         }
         for (; i < arrowsNeeded; i++)
         {
-            highlights.Add(new Highlight(menu, arrowAnimation, arrowStopAnimation, backingAnimation, backingStopAnimation, arrowOffset, arrowShift, backingOffset, arrowPrefab, backingPrefab, menu.textObject.textColliders[i], hideOnDisable));
+            highlights.Add(new Highlight(menu, arrowAnimation, arrowStopAnimation, backingAnimation, backingStopAnimation, arrowOffset, arrowShift, backingOffset, arrowPrefab, backingPrefab, menu.textObject.textColliders[i], hideOnDisable, arrowSlideTime));
         }
         // Surplus highlights are hidden rather than destroyed so a later, longer menu can reuse
         // them.
@@ -107,9 +123,16 @@
         string backingAnimation;
         string backingStopAnimation;
         bool hideOnDisable;
-
-        public Highlight(TextMenu menu, string _arrowAnimation, string _arrowStopAnimation, string _backingAnimation, string _backingStopAnimation, Vector3 _arrowOffset, Vector3 _arrowShift, Vector3 _backingOffset, GameObject arrowOB, GameObject backingOB, RagePixelText.TextCollider tc, bool _hideOnDisable)
-        {
+        float arrowSlideTime;
+        // Arrow rest position in the menu's local space, and the world offset applied on top of it
+        // now and the one it is moving toward.
+        Vector3 arrowRestLocal;
+        Vector3 currentShift;
+        Vector3 targetShift;
+
+        public Highlight(TextMenu menu, string _arrowAnimation, string _arrowStopAnimation, string _backingAnimation, string _backingStopAnimation, Vector3 _arrowOffset, Vector3 _arrowShift, Vector3 _backingOffset, GameObject arrowOB, GameObject backingOB, RagePixelText.TextCollider tc, bool _hideOnDisable, float _arrowSlideTime = 0f)
+        {
+            arrowSlideTime = _arrowSlideTime;
             arrowAnimation = _arrowAnimation;
             arrowStopAnimation = _arrowStopAnimation;
             backingAnimation = _backingAnimation;
@@ -154,6 +177,12 @@
                 arrow.transform.parent = menu.transform;
                 // After reparenting, this forces local z to exactly 1 whatever it was.
                 arrow.transform.localPosition += new Vector3(0, 0, -(arrow.transform.localPosition.z - 1));
+                arrowRestLocal = arrow.transform.localPosition;
+                // A rebuild while sliding keeps the offset reached so far; otherwise the arrow
+                // starts again from rest.
+                targetShift = Vector3.zero;
+                if (arrowSlideTime <= 0f) currentShift = Vector3.zero;
+                ApplyShift();
             }
             if (backing != null)
             {
@@ -168,12 +197,15 @@
 
         public void Enable()
         {
-            // Guards against adding arrowShift twice for the same highlight.
+            // Guards against restarting the shift for a highlight that is already enabled.
             if (enabled) return;
             if (arrow != null)
             {
                 if (hideOnDisable) arrow.gameObject.SetActive(true);
-                arrow.transform.position += arrowShift;
+                targetShift = arrowShift;
+                // Instantly, or a step at a time from Tick when sliding.
+                if (arrowSlideTime <= 0f) currentShift = targetShift;
+                ApplyShift();
                 arrow.PlayNamedAnimation(arrowAnimation);
             }
             if (backing != null)
@@ -190,6 +222,18 @@
             {
                 arrow.PlayNamedAnimation(arrowStopAnimation);
                 if (hideOnDisable) arrow.gameObject.SetActive(false);
+                if (arrowSlideTime > 0f)
+                {
+                    // A visible arrow glides back to rest from Tick; a hidden one has nothing to
+                    // show, so it returns at once. Without sliding the arrow keeps its shift until
+                    // the next rebuild.
+                    targetShift = Vector3.zero;
+                    if (hideOnDisable)
+                    {
+                        currentShift = Vector3.zero;
+                        ApplyShift();
+                    }
+                }
             }
             if (backing != null)
             {
@@ -207,7 +251,26 @@
             if (enabled) Disable();
             if (arrow != null) arrow.gameObject.SetActive(false);
             if (backing != null) backing.gameObject.SetActive(false);
-
+            // A highlight reused for a later menu starts from rest rather than a stale offset.
+            currentShift = targetShift = Vector3.zero;
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (arrow == null || !active || currentShift == targetShift) return;
+            // Constant speed so a full slide through arrowShift takes arrowSlideTime seconds; a
+            // slide that reverses midway covers only the distance left.
+            float speed = arrowSlideTime > 0f ? arrowShift.magnitude / arrowSlideTime : float.MaxValue;
+            currentShift = Vector3.MoveTowards(currentShift, targetShift, speed * deltaTime);
+            ApplyShift();
+        }
+
+        private void ApplyShift()
+        {
+            if (arrow == null) return;
+            Transform parent = arrow.transform.parent;
+            Vector3 rest = parent != null ? parent.TransformPoint(arrowRestLocal) : arrowRestLocal;
+            arrow.transform.position = rest + currentShift;
         }
     }
 
